The media library picks a thumbnail purely by file format: whenever the image thumbnail generator accepts a file's extension, the user gets a generated preview, and a control has no way to ask for the format icon instead. For some formats a scaled-down picture says less than the icon does. Let the code that creates the thumbnails provider name the extensions that should always be shown with their format icon, with or without the leading dot and in any letter case. Controls that ask for nothing special must keep the thumbnails they get today.

The provider holds a list of two generators, the image one first and the format icons one second. GetThumbnailPath takes the extension of the file name, walks that list and returns the url from the first generator whose IsCompatable accepts the extension. The order of the list is therefore the whole policy: any extension the image generator accepts never reaches the icons.

The only thing that steers this is SupportedImageFormats in UploadConfig, which is handed to the image generator. That is an application-wide setting. A control that wants icons for one format would have to take the format away from every other user of the setting, and as its name suggests it may well govern more than previews. The parameterless constructor gives the creator of a provider no say at all, so the choice is missing exactly where it belongs.

I want the choice to be made per provider, at construction. A second constructor takes the extensions that should only ever get an icon, and the parameterless one passes it an empty array. The image column and the tree view both create the provider without arguments, so they still compile and land in the same initialization with nothing on the list. The tree renderer writes the result of GetThumbnailPath into a link's href, and that method keeps its signature.

One alternative is to filter SupportedImageFormats before giving it to ImageThumbnailGenerator. That ties this class to the shape of the setting and to how its entries are written, whether dotted or not, which the constructor call does not reveal. Another is to let callers pass in their own generators, but that is much more surface than the need calls for, and each caller would then have to know about the upload configuration. A single list of extensions, checked where the generator is chosen, is smaller and leaves the configured formats alone.

The check sits inside the loop. When the extension is on the list and the current generator is an ImageThumbnailGenerator, the loop moves on to the next one; otherwise the existing rule that the first compatible generator wins applies unchanged. I test the type and not the position, so the rule does not quietly break if someone adds a generator in front. The skip comes before IsCompatable, so for a listed extension the image generator is neither asked nor told to produce a thumbnail.

Path.GetExtension returns the extension with its leading dot, while people tend to write either "tif" or ".tif". I normalise once, when the list is stored, by prefixing a dot if it is absent. The comparison ignores case, because uploaded names often carry upper-case extensions, and it is ordinal, so the server's culture has no influence on it. A plain List with Exists is enough for a handful of entries.

Take a file named "scan.TIF" and assume the image generator accepts that format. Today the extension is ".TIF", the first generator accepts it, and the returned url points at a generated thumbnail. With a provider built from an array holding "tif", the stored entry is ".tif", it matches ".TIF", the image generator is passed over and the format icons generator is asked next. With the parameterless constructor the list is empty, nothing matches, and the url is the one returned today.

A file named "photo.jpg" going through that same provider is not on the list, so the flag is false and the image generator is still consulted first. A name with no extension gives an empty string; every stored entry starts with a dot, so such a file can never match, even if a caller passes an empty entry, which is simply stored as a lone dot.

One result deserves care. If the icons generator does not accept a listed extension, the loop runs out and the method returns an empty string. FormatIconsGenerator is constructed with the default icon, so it probably accepts any extension, but that still has to be checked in its own code. The documentation of the return value should cover this outcome, because "no generator supports the file" stops being accurate once a supporting generator can be passed over on purpose.

The constructor comment also needs to change, since it says the generators are built first, and now the extension list is stored before them. I also note beside the image generator that listed extensions pass it by, so that a reader of the list does not take the order for the full story. The new argument can not be null, and its documentation says so; a creator with no wishes has the parameterless constructor.

Tests should pin down that a provider with no listed extensions gives the same url as before for an image file, that "tif" and ".tif" behave alike, that case is ignored, and that an image format left off the list still gets its preview. The constructor resolves the thumbnails directory through the current HttpContext, so such tests need one set up, along with the upload configuration. It is also worth asserting that no thumbnail file appears in the thumbnails directory for a listed extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -20,15 +21,54 @@
 		/// Initializes a new instance of the <see cref="MediaFileThumbnailsProvider"/> class.
 		/// </summary>
 		public MediaFileThumbnailsProvider()
+			: this(new string[0])
 		{
-			// Generators are built first; the directory is resolved second and needs a current
-			// HttpContext.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MediaFileThumbnailsProvider"/> class
+		/// that never shows an image preview for the given extensions.
+		/// </summary>
+		/// <param name="iconOnlyExtensions">The extensions that are always shown with their format
+		/// icon, with or without the leading dot, in any letter case. It can not be null.</param>
+		public MediaFileThumbnailsProvider(IEnumerable<string> iconOnlyExtensions)
+		{
+			// The extensions are stored first, then the generators are built; the directory is
+			// resolved last and needs a current HttpContext.
+			InitializeIconOnlyExtensions(iconOnlyExtensions);
 			InitializeThumbnailGenerators();
 			InitializeThumbnailsDirectory();
 		}
 
+		private List<string> IconOnlyExtensions { get; set; }
 		private List<IThumbnailGenerator> ThumbnailGenerators { get; set; }
 		private DirectoryInfo ThumbnailsDirectory { get; set; }
+
+		/// <summary>
+		/// Initializes the extensions that are always shown with their format icon.
+		/// </summary>
+		/// <param name="extensions">The extensions, with or without the leading dot.</param>
+		private void InitializeIconOnlyExtensions(IEnumerable<string> extensions)
+		{
+			IconOnlyExtensions = new List<string>();
+			foreach (string extension in extensions)
+			{
+				// Path.GetExtension includes the leading dot, so "tif" is stored as ".tif".
+				bool hasDot = extension.StartsWith(".", StringComparison.Ordinal);
+				IconOnlyExtensions.Add(hasDot ? extension : "." + extension);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether files with the extension are always shown with their format icon.
+		/// </summary>
+		/// <param name="extension">The extension, including the leading dot.</param>
+		/// <returns><c>true</c> if no image preview is wanted; otherwise <c>false</c>.</returns>
+		private bool IsIconOnly(string extension)
+		{
+			return IconOnlyExtensions.Exists(
+				iconOnly => string.Equals(iconOnly, extension, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Initializes the thumbnail generators.
@@ -37,6 +77,7 @@
 		{
 			ThumbnailGenerators = new List<IThumbnailGenerator>
 			{
+				// Passed over for the icon only extensions, see GetThumbnailPath.
 				new ImageThumbnailGenerator(Config<UploadConfig>.Current.SupportedImageFormats),
 				new FormatIconsGenerator(BuildFormatIconsCollection(), BaseApplication.ApplicationPath + Config<UploadConfig>.Current.DefaultIcon)
 			};
@@ -79,15 +120,24 @@
 		/// Gets a path to the thumbnail.
 		/// </summary>
 		/// <param name="file">A <see cref="MediaFile"/> instance.</param>
-		/// <returns>The url of the thumbnail, or an empty string if no generator supports the file.</returns>
+		/// <returns>The url of the thumbnail, or an empty string if no generator supports the file.
+		/// The image generator does not count for the icon only extensions.</returns>
 		public string GetThumbnailPath(MediaFile file)
 		{
 			// The extension includes the leading dot, e.g. "photo.jpg" gives ".jpg"; no extension
 			// gives an empty string.
 			string extension = Path.GetExtension(file.FileName);
 
+			bool iconOnly = IsIconOnly(extension);
+
 			foreach (IThumbnailGenerator generator in ThumbnailGenerators)
 			{
+				// Icon only extensions go past the image preview to the remaining generators.
+				if (iconOnly && generator is ImageThumbnailGenerator)
+				{
+					continue;
+				}
+
 				// The first compatible generator wins.
 				if (generator.IsCompatable(extension))
 				{
